When several users of a customer hold the same mailbox with identical connection details, an organization-wide migration queues that mailbox once per user, so the same mail may be copied into the destination more than once. Messages also go out while later users are still being read, so a failure partway leaves half a request on the bus, and running it again repeats the work. Each such mailbox should be queued once per request, with the passed-over records logged, and nothing queued until every user has been read. Records whose details differ must still each be migrated.

The handler takes one request for a whole customer and turns it into many mailbox migrations. Today it walks the users, fetches each user's email records, and for every record that yields a message it calls `_bus.Publish` at once and increments `queued`. The header comment says the same thing: one migration message per email record. That unit is the root of the trouble, because a record belongs to a user, while the thing being migrated is a mailbox.

Those two are not the same in an organization. A shared mailbox such as a support or sales inbox is naturally set up for several people, and each of them has a record of their own. The present loop has no memory of what it has already sent, so every one of those records becomes its own migration from the same source into the same destination. Whether the worker that receives them notices mail it has already copied still has to be checked, but at best the work is wasted and at worst the destination ends up with the messages twice.

The second half of the problem is timing. Publishing sits inside the loop that also calls `GetByUserId`, so reading and sending are interleaved. If the read for a late user throws, everything built for the earlier users is already on the bus. The bus probably redelivers a failed request, or someone sends it again, and the earlier mailboxes are then queued a second time. When no correlation id is given, the prefix is a fresh GUID, so the second round does not even look related to the first.

I treat both as one purpose: a request should queue a mailbox once. The shape that serves it is to plan first and publish afterwards. The existing loop stays as the place where users and records are walked, but instead of publishing it adds to a list called `planned`. A dictionary, `plannedSources`, remembers which source connections are already in the plan and which record put them there. Only after the loop over users has finished does a second loop publish.

The delicate question is when two records count as the same mailbox. The tempting rule is host plus login, but it can lose data. If one user has a stale password and another has the current one, keeping only the first record could drop the single migration that would have worked. Today both are queued and the good one gets through. Missing a mailbox in a migration is worse than trying it twice, so I do not want a rule that guesses.

So I compare the whole source connection: address, login, password, host, port, login type, security mode and certificate setting. If all of these agree, a second migration has nothing to offer that the first does not. If any of them differs, both records stay, exactly as now. With two different passwords on one login, normally only one opens the mailbox, so keeping both rarely leads to a double copy.

This has a cost I accept. Two records that reach one mailbox through different ports, or with different security modes, are still queued separately. The same goes for logins that differ only in letter case. I cannot tell from the connection values alone that both would work, and folding them together could pick the one that does not. The host name is the exception, since DNS names ignore case, so it is compared without regard to case.

The comparison works on the connection inside the built message rather than on the raw `UserEmail`. That means a record that could not produce a message never enters the plan and so never shadows a usable one. If the first user's record of a shared mailbox is skipped for a reason of its own, the second user's record is still the first to arrive in `plannedSources` and is queued normally. Deduplicating the records before building messages would get that case wrong.

I put the rule in a small private comparer, `SourceMailboxComparer`, and hand it to the dictionary. Comparing each new message against the whole list would also work, but it grows with the square of the number of records, and a large customer can have many. The hash uses only the port, the host and the login, which is enough to spread entries well. It hashes the host with the case-insensitive comparer, because two connections that compare equal must also hash equal.

Take a request with correlation id "batch1" and two users, whose records 17 and 42 both have login "support" with the same password on port 993, one with host "mail-a" and the other "MAIL-A". Under the present lines both records are published, `queued` reaches 2 and the summary reports 2. Under the new lines record 17 is planned, record 42 finds its source already in `plannedSources`, an informational line says 42 is covered by 17, and the summary reports 1. If record 42 had a different password, both would be planned and the summary would say 2, as now.

Now take three users with one distinct mailbox each, where reading the third user's records throws. At present two messages are already on the bus when the exception leaves `Handle`. With the new order `planned` holds two entries at that moment and is simply discarded, so nothing has been published and a repeat of the request starts clean. The exception itself still travels out of the handler as it does today.

Planning does not make publishing atomic. If `Publish` throws on the fifth planned message, the first four stay on the bus and the summary line is not written, which is also how it behaves now. Closing that gap would need support from the bus or some stored state, which is a much larger matter, so the comment on the publishing loop says plainly what happens. The window does become smaller, since no repository read can fail between two publishes any more.

A few visible effects follow. Messages keep the order in which the records are met, because the plan is a list and the dictionary is used only for lookups. The wording of the per-mailbox line and of the summary stays, and the count is now `planned.Count`. Lines about passed-over records all come before the first "Queued" line instead of being mixed in with them. Anything that waits for one result per record, probably by correlation id, gets none for a covered record, so the log names the record that stands in for it.

Tests should pin the outcomes rather than the structure. Two users with equal details give one published message, carrying the first record's connection. The same pair with hosts differing only in case still gives one. Changing just the password, the port or the login gives two. A first record that is skipped must not hide a usable second one. Finally, with `GetByUserId` throwing for the last user, the bus mock should see no call to `Publish` at all.

@@ -1,10 +1,12 @@
 /*
- * Fans one organization-wide request out into one mailbox migration message per email record of a
- * customer's users, all aimed at a single destination IMAP server. Handle checks the request and
+ * Fans one organization-wide request out into one mailbox migration message per distinct mailbox of
+ * a customer's users, all aimed at a single destination IMAP server. Handle checks the request and
  * the destination, then loads the customer's users and each user's email records.
  * BuildMigrationMessage filters each record and turns it into a message, using GetPassword,
- * IsSameServer and CreateConnection, and Handle publishes that message on the bus. Invalid
- * requests and skipped records are only logged, never thrown.
+ * IsSameServer and CreateConnection. Handle collects these messages into a plan, where
+ * SourceMailboxComparer tells it which records share a mailbox, and publishes the plan on the bus
+ * once every user has been read. Invalid requests and skipped records are only logged, never
+ * thrown.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Bsa.Msa.RabbitMq.Core.Interfaces;
@@ -90,10 +92,13 @@
         var correlationPrefix = string.IsNullOrEmpty(message.CorrelationId)
             ? Guid.NewGuid().ToString("N")
             : message.CorrelationId;
-        var queued = 0;
-
-        // Users with no email records are passed over. Each record of the other users is tried on
-        // its own, so one skipped record does not stop the rest.
+        var planned = new List<(UserEmail Email, MigrateImapMailboxMessage Message)>();
+        var plannedSources = new Dictionary<ImapMailboxConnection, UserEmail>(new SourceMailboxComparer());
+
+        // This loop only plans. Nothing is published until every user has been read, so a failure
+        // in here leaves no part of the request on the bus. Users with no email records are passed
+        // over. Each record of the other users is tried on its own, so one skipped record does not
+        // stop the rest.
         foreach (var user in users)
         {
             var emails = _userEmailRepository.GetByUserId(user.Id);
@@ -115,20 +120,36 @@
                     continue;
                 }
 
-                // Messages go out one at a time as they are built. If Publish throws, the messages
-                // already handed to the bus stay there and the summary below is not logged.
-                _bus.Publish(migrationMessage);
-                queued++;
-
-                _logger.LogInformation(
-                    "Queued IMAP migration for customer {CustomerId}, user {UserId}, email {Email}",
-                    message.CustomerId,
-                    email.UserId,
-                    email.Email);
+                // Several users can hold a record of one shared mailbox. The first usable record
+                // stands for all records with the same source connection.
+                if (plannedSources.TryGetValue(migrationMessage.Source, out var plannedEmail))
+                {
+                    _logger.LogInformation(
+                        "Email {EmailId} skipped: mailbox is already covered by email {PlannedEmailId}",
+                        email.Id,
+                        plannedEmail.Id);
+                    continue;
+                }
+
+                plannedSources.Add(migrationMessage.Source, email);
+                planned.Add((email, migrationMessage));
             }
         }
 
-        _logger.LogInformation("Migration tasks queued: {Count} for customer {CustomerId}", queued, message.CustomerId);
+        // Messages go out one at a time in the order they were planned. If Publish throws, the
+        // messages already handed to the bus stay there and the summary below is not logged.
+        foreach (var (email, migrationMessage) in planned)
+        {
+            _bus.Publish(migrationMessage);
+
+            _logger.LogInformation(
+                "Queued IMAP migration for customer {CustomerId}, user {UserId}, email {Email}",
+                message.CustomerId,
+                email.UserId,
+                email.Email);
+        }
+
+        _logger.LogInformation("Migration tasks queued: {Count} for customer {CustomerId}", planned.Count, message.CustomerId);
     }
 
     /// <summary>
@@ -262,4 +283,38 @@
             return email.Password;
         }
     }
+
+    /// <summary>
+    /// Two source connections count as one mailbox only when every value used to open them agrees.
+    /// Host names are compared ignoring letter case, as in IsSameServer, and all other text is
+    /// compared exactly. Records that differ in any value, such as the password, are kept apart,
+    /// because only one of them may be able to open the mailbox.
+    /// </summary>
+    private sealed class SourceMailboxComparer : IEqualityComparer<ImapMailboxConnection>
+    {
+        public bool Equals(ImapMailboxConnection? left, ImapMailboxConnection? right)
+        {
+            if (left is null || right is null)
+            {
+                return ReferenceEquals(left, right);
+            }
+
+            return left.Port == right.Port
+                   && left.LoginType == right.LoginType
+                   && left.ConnectionSecurity == right.ConnectionSecurity
+                   && left.AllowInvalidCertificates == right.AllowInvalidCertificates
+                   && string.Equals(left.Server, right.Server, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(left.Email, right.Email, StringComparison.Ordinal)
+                   && string.Equals(left.Login, right.Login, StringComparison.Ordinal)
+                   && string.Equals(left.Password, right.Password, StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(ImapMailboxConnection connection)
+        {
+            return HashCode.Combine(
+                connection.Port,
+                StringComparer.OrdinalIgnoreCase.GetHashCode(connection.Server),
+                connection.Login);
+        }
+    }
 }
